When a one-storey request on a lot wide enough for side-by-side columns yields no layout, the explanation is misleading. It adds up every requested room from front to rear, as if the house were a single strip, and reports a required depth far beyond what the wide layouts need. The advice also speaks of upper floors. For these lots the explanation should give the smallest lot depth at which a wide layout would fit, say how much is missing, and offer remedies that suit one storey. Generated layouts and all other explanations must stay as they are.

Why is where the user learns what to change when nothing can be laid out, so a wrong number there costs more than a vague one. The loop over levels starts need at zero, adds the front yard on the first level, adds 3300 for a living room, and goes on with a fixed minimum for each requested room plus 600. That is one strip of rooms from front to rear.

A wide house is not one strip. GenerateWide tries two or three columns, and the rooms of one column stand beside those of another. The depth that matters is that of the worst single column, while the estimate charges the sum of all of them. The more rooms a request has, the further the estimate drifts from the truth.

Take a one-storey request with a front yard of 3000 and a living room. The present sum reaches 6300 on those two items and 6900 with the closing 600, before the kitchen or any bedroom counts. Each of those adds its full depth again, although in a wide plan the bedrooms mostly stand beside the living room. A user reading that figure may give up on a lot that is only slightly too shallow.

The honest answer is the smallest lot depth at which the wide generator itself would succeed. To get it I need the generator's own rules: which side widths are allowed, how much depth lies between the yards, what each boundary takes off, and whether the bands fit. Today these sit inline in GenerateWide and BuildWide. Copying them into the explanation would let the two drift apart, so I pull them into small helpers used from both sides.

WidePws holds the width rule. With o.W 10000, To 200 and Ti 100 the interior width is 9600. For two columns, the present code gets a public column of 6500 at side width 3000 and 5300 at 4200. For three columns it gets 3400 at 3000, while 3300 leaves 2800 and is skipped. The helper yields the widths that pass the same two bounds, in the same order, so the generator sees the same sequence and the keys and failure notes, which print pw0, read as before.

WideDepth is the depth between the yards, less the porch when there is one; the generator subtracts the two outer walls from it exactly as it does now. WideCs carries the 3300 and 2600 minimum widths, and WideDed carries the boundary loop with its OUT marker. BuildWide passes y00 > 0 into WideDed, which is the condition it tests today, so accepted layouts keep the same depths.

A cheaper idea is to plan the columns once at the current depth and report the shortfall of the worst column. That overstates the problem. When a side column is too deep, WideCols moves rooms to the tail of the public column, so a side column short by a little can push a whole bedroom across and leave the public column short by metres. With slightly more depth the bedroom stays where it was and everything fits.

So WhyWide deepens the lot in steps of 100 mm and plans the columns afresh at each step, stopping at the first depth where any combination fits. Another route would be to raise o.D and call GenerateWide until it returns something. That would alter the caller's options object while it works, and would place openings, score and number every trial plan only to throw it away. The fit test needs none of that.

The search covers the generator's combinations except mirroring, which only reflects x and has no effect on depth. It does cover the porch, although a layout without one usually fits first because the porch takes 1800 plus an interior wall. A step plans at most sixty arrangements, and the limit is 30000 mm, so even the worst case is a bounded amount of light arithmetic on a path that runs only after a failure.

Suppose the lot is 12000 deep and the first fit comes at 1300 extra. The new text says the lot needs about 13.3 m and has 12.0 m, and offers 1.3 m more lot depth as one remedy. With a rear yard of 2000 it also offers taking 1.3 m from that yard. This figure is as sound as the first, because the rear yard enters the calculation only through the depth and through whether it exists at all, and 700 of it remains.

The front yard needs more care. For Park equal to 2, a front yard under 5200 brings the garage indoors, so shrinking a yard of 5500 by 1300 would add a deep band and defeat the advice. The remedy is left out when the shrink crosses that limit. Both yard remedies require the yard to be strictly larger than the missing depth, since a yard that vanishes changes how its edge is treated. The rooms offered for dropping are only those the request contains, and they are suggestions, with no promise that any single one is enough.

WhyWide returns null in three cases: more than one level, no valid width combination, or a combination that already fits at the present depth. Why then carries on to its per-level estimate, with its wording untouched. Multi-storey requests and narrow lots therefore read exactly as they do now. The wide generator is called only for one level with a net width of at least 6100, and the narrowest combination needs 3000 plus Ti plus 3300, so the new explanation never speaks of a wide layout the program would not have tried.

What a caller notices is the text for one-storey wide lots that lack depth, including those that today get only the generic sentence because the rough sum happens to fit. Why is probably reached only when no plan exists, and its result is probably shown to the user as it stands; whether anything matches on the old wording still has to be checked. The comment above the estimate should also say that it stacks the rooms, so the reason for answering wide lots first is clear.

A test should take a one-storey wide request that fails, read the reported missing depth, deepen the lot by that amount and expect GenerateWide to return at least one plan, then deepen it by 100 mm less and expect none. A second should do the same by shrinking the rear yard. A third should hold the front yard at 5500 with Park 2 and a large shortfall and check that the front yard is not offered. Last, the keys and scores of wide plans that succeed today should be compared before and after, because the shared helpers must leave them alone.

@@ -5,7 +5,8 @@
  * lays those bands out as cells from front to rear. Each layout that succeeds is given openings,
  * scored, numbered and given a column grid by Columns. CheckStack reports stair, lift, light-well
  * and column misalignments between floors, and Why explains a failure while temporarily swapping
- * the shared static Debug list.
+ * the shared static Debug list. For a one-storey wide lot, WhyWide reports the smallest lot depth
+ * at which the columns would fit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,18 @@
             // list.
             if (o.Levels.Count != 1) return plans;
             var L = o.Levels[0];
-            // Interior width after the two outer walls of thickness o.To, e.g. o.W 10000 and To
-            // 200 give 9600.
-            double W = o.W - 2 * o.To;
             foreach (int ncol in new[] { 2, 3 })
             {
-                double[] pws = { 3000, 3300, 3600, 3900, 4200 };
                 // Mirroring is only tried with two columns; with three, the public column is
                 // inserted between the two side columns.
-                foreach (double pw0 in pws)
+                foreach (double pw0 in WidePws(o, ncol))
                 foreach (bool mirror in ncol == 2 ? new[] { false, true } : new[] { false })
                 foreach (int order in new[] { 0, 1, 2 })
                 foreach (bool porch in new[] { true, false })
                 {
-                    double pw = pw0;
-                    // The public column width is what remains after each side column and its
-                    // interior wall, e.g. W 9600, ncol 2, pw 3600, Ti 100 gives 5900. Combinations
-                    // below 3300 or above VillaMinW are skipped.
-                    double pub = W - (ncol - 1) * (pw + o.Ti);
-                    if (pub < 3300 || pub > VillaMinW) continue;
-                    // Depth available for rooms: lot depth minus the front yard, the rear yard,
-                    // the porch (1800 plus one interior wall, when chosen) and both outer walls.
-                    double body = o.D - o.Front - o.Rear - (porch ? 1800 + o.Ti : 0) - 2 * o.To;
-                    var cols = WideCols(o, L, ncol, pw, order, body);
+                    // Depth available for rooms: what lies between the yards, minus both outer walls.
+                    double body = WideDepth(o, porch) - 2 * o.To;
+                    var cols = WideCols(o, L, ncol, pw0, order, body);
                     if (cols == null) continue;
                     var notes = new List<string>();
                     var f = BuildWide(o, L, cols, mirror, porch, notes);
@@ -216,6 +206,56 @@
             }
         }
 
+        /// <summary>Các bề ngang dãy phòng dùng được khi chia ncol dãy: dãy chung còn lại phải từ 3300
+        /// đến VillaMinW.</summary>
+        private static IEnumerable<double> WidePws(PgOpt o, int ncol)
+        {
+            // Interior width after the two outer walls, e.g. o.W 10000 and To 200 give 9600.
+            double W = o.W - 2 * o.To;
+            foreach (double pw in new double[] { 3000, 3300, 3600, 3900, 4200 })
+            {
+                // The public column width is what remains after each side column and its interior
+                // wall, e.g. W 9600, ncol 2, pw 3600, Ti 100 gives 5900.
+                double pub = W - (ncol - 1) * (pw + o.Ti);
+                if (pub >= 3300 && pub <= VillaMinW) yield return pw;
+            }
+        }
+
+        /// <summary>Chiều sâu giữa hai sân, kể cả tường bao; hiên (nếu có) chiếm 1800 cộng một tường ngăn.</summary>
+        private static double WideDepth(PgOpt o, bool porch)
+            => o.D - o.Front - o.Rear - (porch ? 1800 + o.Ti : 0);
+
+        /// <summary>Bề ngang các dãy cho RowX: dãy chung tối thiểu 3300, dãy phòng tối thiểu 2600.</summary>
+        private static List<Cs> WideCs(List<ColB> cols)
+            => cols.Select(c => new Cs("DAY", c.W, c.Role == "PUB" ? 3300 : 2600)).ToList();
+
+        /// <summary>Phần trừ vào chiều sâu từng dải của một dãy; openFront: phía trước dãy là sân hoặc hiên.</summary>
+        private static double[] WideDed(PgOpt o, ColB c, bool openFront)
+        {
+            int n = c.Bands.Count;
+            var ded = new double[n];
+            // OUT is a sentinel band that marks an edge facing the yard, passed to Ded instead of
+            // a real neighbour.
+            var OUT = new Band("x", 0, 0, 0) { Out = true };
+            for (int b = 0; b <= n; b++)
+            {
+                // For each boundary, p is the band in front and q the band behind. The outermost
+                // edges use OUT when a yard lies there, or null otherwise.
+                var p = b > 0 ? c.Bands[b - 1] : openFront ? OUT : null;
+                var q = b < n ? c.Bands[b] : o.Rear > 0 ? OUT : null;
+                // dp is charged to the band in front and dq to the band behind.
+                Ded(p, q, o, out double dp, out double dq);
+                if (b > 0) ded[b - 1] += dp;
+                if (b < n) ded[b] += dq;
+            }
+            return ded;
+        }
+
+        /// <summary>Mọi dãy có xếp vừa bề ngang lô và chiều sâu depth hay không (cùng phép thử với BuildWide).</summary>
+        private static bool WideFits(PgOpt o, List<ColB> cols, double depth, bool openFront)
+            => RowX(WideCs(cols), o.W, o.To, o) != null
+                && cols.All(c => Distribute(c.Bands, depth, WideDed(o, c, openFront), out _) != null);
+
         private static PgFloor BuildWide(PgOpt o, PgLevel L, List<ColB> cols, bool mirror, bool porch, List<string> notes)
         {
             var f = new PgFloor { Level = 1, Title = "MẶT BẰNG TẦNG 1", Height = o.H1 };
@@ -227,30 +267,14 @@
             // yard begins.
             double y00 = y0, y1 = o.D - o.Rear;
             if (o.Rear > 0) f.Cells.Add(new PgCell("SANSAU", 0, y1, o.W, o.D) { Air = true });
-            // Each column gets a minimum width of 3300 for the public column and 2600 for side
-            // columns; a null result means the columns cannot share the lot width.
-            var xs = RowX(cols.Select(c => new Cs("DAY", c.W, c.Role == "PUB" ? 3300 : 2600)).ToList(), o.W, o.To, o);
+            // A null result means the columns cannot share the lot width.
+            var xs = RowX(WideCs(cols), o.W, o.To, o);
             if (xs == null) { notes.Add("không đủ rộng cho các dãy"); return null; }
             for (int i = 0; i < cols.Count; i++)
             {
                 var c = cols[i];
                 int n = c.Bands.Count;
-                var ded = new double[n];
-                // OUT is a sentinel band that marks an edge facing the yard, passed to Ded instead
-                // of a real neighbour.
-                var OUT = new Band("x", 0, 0, 0) { Out = true };
-                for (int b = 0; b <= n; b++)
-                {
-                    // For each boundary, p is the band in front and q the band behind. The
-                    // outermost edges use OUT when a yard lies there, or null otherwise.
-                    var p = b > 0 ? c.Bands[b - 1] : y00 > 0 ? OUT : null;
-                    var q = b < n ? c.Bands[b] : o.Rear > 0 ? OUT : null;
-                    // Ded splits each boundary's deduction between the two sides; dp is charged to
-                    // the band in front and dq to the band behind.
-                    Ded(p, q, o, out double dp, out double dq);
-                    if (b > 0) ded[b - 1] += dp;
-                    if (b < n) ded[b] += dq;
-                }
+                var ded = WideDed(o, c, y00 > 0);
                 // Distribute returns one depth per band within y1 - y00 after deductions, or null
                 // when the minimums do not fit; rem is the depth left over or missing.
                 var ch = Distribute(c.Bands, y1 - y00, ded, out double rem);
@@ -447,6 +471,43 @@
             }
         }
 
+        /// <summary>Nhà rộng một tầng: chiều sâu lô nhỏ nhất (bước 100 mm) xếp được và các cách gỡ; null khi
+        /// không có bề ngang hợp lệ hoặc nguyên nhân không phải chiều sâu.</summary>
+        private static string WhyWide(PgOpt o)
+        {
+            if (o.Levels.Count != 1) return null;
+            var L = o.Levels[0];
+            // The columns are planned anew at every step, because WideCols moves fewer rooms into
+            // the public column as the depth grows. Mirroring does not affect the depth.
+            for (double extra = 0; extra <= 30000; extra += 100)
+                foreach (int ncol in new[] { 2, 3 })
+                foreach (double pw in WidePws(o, ncol))
+                foreach (int order in new[] { 0, 1, 2 })
+                foreach (bool porch in new[] { false, true })
+                {
+                    double depth = WideDepth(o, porch) + extra;
+                    var cols = WideCols(o, L, ncol, pw, order, depth - 2 * o.To);
+                    if (cols == null || !WideFits(o, cols, depth, o.Front > 0 || porch)) continue;
+                    // A fit on the lot as it stands means that depth is not the cause.
+                    if (extra == 0) return null;
+                    string miss = (extra / 1000.0).ToString("0.0") + " m";
+                    var ways = new List<string> { "tăng chiều sâu lô thêm " + miss };
+                    if (o.Rear > extra) ways.Add("thu sân sau " + miss);
+                    // With Park == 2, a front yard cut below 5200 would bring the garage indoors.
+                    bool garage = L.Park == 2 && o.Front >= 5200 && o.Front - extra < 5200;
+                    if (o.Front > extra && !garage) ways.Add("thu sân trước " + miss);
+                    var drop = new List<string>();
+                    if (L.Store) drop.Add("kho");
+                    if (L.Laundry) drop.Add("phòng giặt");
+                    if (L.Worship) drop.Add("phòng thờ");
+                    if (L.Beds > 1) drop.Add("phòng ngủ");
+                    if (drop.Count > 0) ways.Add("bớt " + string.Join(" / ", drop));
+                    return "Nhà rộng một tầng chia " + ncol + " dãy: cần lô sâu khoảng " + ((o.D + extra) / 1000.0).ToString("0.0")
+                        + " m, lô " + (o.D / 1000.0).ToString("0.0") + " m. Có thể " + string.Join(", hoặc ", ways) + ".";
+                }
+            return null;
+        }
+
         /// <summary>Nguyên nhân cụ thể nhất khi KHÔNG có bố cục: lô quá hẹp, hay tầng nào cần sâu hơn lô.</summary>
         private static string Why(PgOpt o)
         {
@@ -464,11 +525,16 @@
                 // plus 900; ArriveI is used when no flight is set.
                 if (stairs && W < flight + 900) return "Lô quá hẹp cho thang thẳng + hành lang (cần lọt lòng ≥ " + (flight + 900) + " mm; thử tường bao mỏng hơn).";
 
+                // One-storey wide lots are answered first: their rooms stand in columns side by
+                // side, so the estimate below would overstate the depth.
+                string wide = WhyWide(o);
+                if (wide != null) return wide;
+
                 for (int i = 0; i < o.Levels.Count; i++)
                 {
                     var lv = o.Levels[i];
-                    // This is a rough depth estimate per level, summing fixed minimum depths for
-                    // each requested room plus stairs and 600 extra.
+                    // This is a rough depth estimate per level that stacks all rooms front to rear,
+                    // summing fixed minimum depths for each requested room plus stairs and 600 extra.
                     double need = 0;
                     if (i == 0 && o.Front > 0) need += o.Front;  // tầng 1 có sân trước
                     if (lv.Living) need += 3300 + (lv.Park == 2 && o.Front < 5200 ? 5200 : 0);
